The entry point can list several supported servers, sorted by weight, but the game only ever uses the first one. If that server goes down while the others are fine, every player keeps being sent to the dead server, and nothing can move them on.

The game needs failover. It should be able to mark the current server as failed and move to the next supported server by weight. It should be able to reload on that server. Reloading the entry point from the same address should not send players back to a server that was just marked as down. When every server has failed, the rotation should start over from the preferred one.

Today the manager parses the entry point XML, sorts the `ServerSet` entries by ascending `iWeight` and keeps only those whose `sProtocolVersion` is in the app's supported list. Every `cur*` property then reads `_supportedServers[0]`. The list can hold several usable servers, but only the lowest-weight one is ever reachable through the public surface. The others are parsed, sorted and stored, and then ignored. The weight ordering is effectively an ordering for failover that nothing uses. Other parts of the program read these properties, for example the options screen showing `curServerProtocolVersion`, so whatever is chosen has to keep flowing through them.

The cause is simple: there is no notion of a current server, only the first element. So the fix is to introduce a selected index, `_currentServerIndex`, and route all five `cur*` properties through one private `currentServer` accessor that reads `_supportedServers[_currentServerIndex]`. Callers keep using the same property names and types, so existing code compiles unchanged. Right after a parse, with nothing marked as failed, the index is 0 and they get exactly what they get today.

On top of that I need a way to say "this server is down". The public entry point is `SwitchToNextServer()`. It marks the current server as failed and selects the lowest-weight supported server that is not marked yet. It returns true when it found one. When every supported server has been marked, it clears all marks, goes back to index 0 and returns false. That false tells the caller that a whole round has failed and it is time to show an error. Because the marks are cleared at that point, a later call starts a fresh round instead of being stuck forever. I also add `hasUntriedServer`, so a caller can ask beforehand whether a switch would land on a different server. It skips the current index, because the current server may not be marked yet when the question is asked.

A plain counter of "which index am I on" is the obvious alternative, but it breaks as soon as the list is rebuilt. `ParseEntryPointXML` creates a fresh `_supportedServers` on every parse, and the reload flow most likely reparses. `ReloadGame` clears the screen stack and pushes Login, and the Login screen calls `SetupNewEntryPointAddress`, which loads and parses the entry point again. An index would reset to 0 on that reparse and put the player straight back on the server that was just abandoned. The index could also point at a different server if the list changed. So the failure marks are stored by server identity, not position: a `HashSet<string>` of keys built from the IP, hostname and port. Each `ServerParams` gets a read-only `key` property computed in its constructor. That matches its existing rule that everything is set only there.

After each parse, a new `SelectPreferredServer` picks the first server in weight order whose key is not marked. That keeps the player off a known-bad server across a reload and still prefers the best remaining one. Before choosing, it drops marks for keys the new list no longer contains, using `RemoveWhere` with a membership check. That keeps the set from growing with stale entries and lets a server that was removed and later re-added start clean. If every listed server is marked, it clears the marks and selects index 0. That mirrors the end-of-round behaviour of `SwitchToNextServer`.

Changing the entry point address is a different matter. The servers of one entry point say nothing about those of another. So `SetupNewEntryPointAddress` clears the marks when the new address differs from `_remoteHostEntryPoint`, before assigning it. When the address is the same, which is the reload case, the marks survive. That is exactly what makes the failover stick across `ReloadGame`. The existing comment about assigning before loading stays true, because the assignment still happens before `GetFrontendHost`.

For the common case "the connection to this server died, try the next", I add `ReloadGameOnNextServer()`. It calls `SwitchToNextServer`, then `ReloadGame`, and returns the switch result. The game is reloaded in both cases. When the round is exhausted, the selection is back at the preferred server with clean marks, and the caller can use the false result to decide whether to inform the player. I keep `ReloadGame` itself untouched, so callers that only want a restart see no change.

The parse itself gains two small things. `_currentServerIndex` is reset to 0 alongside the other per-parse state, so the early return for a missing `ServerSet` leaves a valid index. That branch leaves `_supportedServers` empty, and `hasSupportedServers` already guards the properties in that case. After the loop over sorted servers, `SelectPreferredServer` runs. When there are no supported servers at all, the pruning removes every mark and the index stays 0. That is harmless, because `GetEntryPoint` reports the all-unsupported and shutdown outcomes exactly as before. In the success branch of `GetEntryPoint` I log the selected server's key under the `game_manager` channel, next to the existing message. Which server was chosen now depends on history, and that is worth seeing in logs. The existing `Debug.Log` text stays as it is.

Here is an example. The entry point lists A with `iWeight` 1 and B with `iWeight` 2, both with a supported protocol. Today `curServerHostIp` is A's IP forever, whatever happens to A. With the new code, a fresh parse selects A. `hasUntriedServer` is true. `SwitchToNextServer()` marks A, selects B and returns true, and `curServerHostIp` now gives B's IP. If Login reparses from the same address, A is still marked, so `SelectPreferredServer` keeps B. A second `SwitchToNextServer()` marks B, finds nothing left, clears both marks, selects A and returns false.

A second example covers list changes. Suppose A is marked, and the next entry point lists only B and a new C with `iWeight` 0. The pruning drops A's mark, because A is gone. The first unmarked server in weight order is C, so C is selected. Under the present code C would also be chosen, but only because it happens to be first. The difference shows when C is the one marked: then the new code picks B, where the present code would return to C.

There are edge cases to respect. The new members assume a parsed entry point, just like `hasSupportedServers`. Before parsing, `_supportedServers` is null, so `SwitchToNextServer` returns false for a null or empty list rather than throwing, because it may well be called from error paths. `hasUntriedServer` carries the same "valid only after parsing" caveat as `hasSupportedServers`, and I document it that way. Two servers with an identical IP, hostname and port would share a key and be marked together. Since they are the same endpoint, that is the right result. Equal weights keep their input order through `GetSortedByWeightList`, so failover between them follows the order of the XML.

What must not change: the retry loop of `GetEntryPoint`, its messages, the events it sends, the sort, the protocol check and the XML fields read. None of these move. The entry point format is untouched. The failure marks live only in memory, so nothing is persisted and a fresh app start begins with the preferred server. The comment above the `cur*` properties currently says they read the first supported server. That stops being true, so I rewrite it to describe the selected server and how it is chosen.

A test should pin down several things. Right after a parse with no marks, the `cur*` values equal those of the lowest-weight supported server. `SwitchToNextServer` walks the servers in weight order and returns false with index 0 after the last one, and a following call starts over. Marks survive a reparse of the same content and are cleared when the address changes. A mark for a server missing from the new list is dropped. `hasUntriedServer` is false with a single supported server and true with two.

@@ -29,32 +29,42 @@
         }
 
         /// <summary>
-        /// The cur* properties read the first supported server, which is the one with the lowest
-        /// iWeight after sorting. They require hasSupportedServers.
+        /// The cur* properties read the currently selected supported server. After each parse
+        /// that is the one with the lowest iWeight that is not marked as failed; SwitchToNextServer
+        /// moves the selection on. They require hasSupportedServers.
         /// </summary>
         public string curServerHostIp
         {
-            get { return _supportedServers[0].remoteHostIp; }
+            get { return currentServer.remoteHostIp; }
         }
 
         public string curServerHostDomain
         {
-            get { return _supportedServers[0].remoteHostDomain; }
+            get { return currentServer.remoteHostDomain; }
         }
 
         public int curServerPort
         {
-            get { return _supportedServers[0].remotePort; }
+            get { return currentServer.remotePort; }
         }
 
         public string curServerProtocolVersion
         {
-            get { return _supportedServers[0].protocolVersion; }
+            get { return currentServer.protocolVersion; }
         }
 
         public string curSendLogUrl
         {
-            get { return _supportedServers[0].sendLogUrl; }
+            get { return currentServer.sendLogUrl; }
+        }
+
+        /// <summary>
+        /// True if a supported server other than the current one is not marked as failed, so
+        /// SwitchToNextServer would move to it. Valid only after the entry point was parsed.
+        /// </summary>
+        public bool hasUntriedServer
+        {
+            get { return FindFirstUntriedServerIndex(_currentServerIndex) >= 0; }
         }
 
         /** Reload game from start logic point. */
@@ -70,13 +80,62 @@
             SpScriptSingleton<PsUiController>.sharedInstance.PushScreenType(PsUiScreen.Type.Login, true);
         }
 
+        /// <summary>
+        /// Marks the current server as failed, selects the next one and reloads the game. Returns
+        /// the result of SwitchToNextServer; the game is reloaded in both cases.
+        /// </summary>
+        public bool ReloadGameOnNextServer()
+        {
+            bool switched = SwitchToNextServer();
+            ReloadGame();
+            return switched;
+        }
+
         /** Sets entry point address and refreshes the entry point data model. */
         public void SetupNewEntryPointAddress(string newEntryPointAddress)
         {
+            if(newEntryPointAddress != _remoteHostEntryPoint)
+            {
+                // Failure marks belong to the servers of the previous entry point.
+                _failedServerKeys.Clear();
+            }
             // Assigned before loading because the request URL is built from this field on every
             // attempt.
             _remoteHostEntryPoint = newEntryPointAddress;
             GetFrontendHost();
+        }
+
+        /// <summary>
+        /// Marks the current server as failed and selects the supported server with the lowest
+        /// iWeight that is not marked yet. Returns false when every supported server has failed;
+        /// then all marks are cleared and the first server is selected again, so a later call
+        /// starts a new round. Marks survive reloading the entry point from the same address.
+        /// </summary>
+        public bool SwitchToNextServer()
+        {
+            if(_supportedServers == null || _supportedServers.Count == 0)
+            {
+                return false;
+            }
+            _failedServerKeys.Add(currentServer.key);
+            int nextIndex = FindFirstUntriedServerIndex(-1);
+            if(nextIndex < 0)
+            {
+                SpDebug.Log("game_manager", "All supported servers failed, starting over from the first one");
+                _failedServerKeys.Clear();
+                _currentServerIndex = 0;
+                return false;
+            }
+            _currentServerIndex = nextIndex;
+            SpDebug.Log("game_manager", "Switched to server " + currentServer.key);
+            return true;
+        }
+
+        /** Forgets all failed servers and selects the first supported server again. */
+        public void ResetServerFailures()
+        {
+            _failedServerKeys.Clear();
+            _currentServerIndex = 0;
         }
 
         #endregion Interface
@@ -90,6 +149,12 @@
         private List<ServerParams> _supportedServers;
         /** Contains the count of servers with not supported protocol versions. */
         private int _notSupportedServersCount;
+        /** Index in _supportedServers of the server the cur* properties read. */
+        private int _currentServerIndex;
+        /** Keys of servers marked as failed; kept across entry point reloads from the same address. */
+        private readonly HashSet<string> _failedServerKeys = new HashSet<string>();
+
+        private ServerParams currentServer { get { return _supportedServers[_currentServerIndex]; } }
         [UnityEngine.SerializeField]
         [SpStringList("EditorConfigs/server_list.txt", "Server", "Selected Server url")]
         private string _remoteHostEntryPoint = "http://203.0.113.10/PS_EntryPoint.xml";
@@ -174,6 +239,7 @@
             if(_supportedServers.Count > 0)
             {
                 Debug.Log("loading entry point complete. can proceed");
+                SpDebug.Log("game_manager", "Selected server " + currentServer.key);
             }
             else if(_notSupportedServersCount > 0)
             {
@@ -210,6 +276,7 @@
             // leaves both counts at 0, which GetEntryPoint reports as a server shutdown.
             _supportedServers = new List<ServerParams>();
             _notSupportedServersCount = 0;
+            _currentServerIndex = 0;
             if(!entryPointDataModel.Contains("ServerSet"))
             {
                 SpScriptSingleton<PsErrorHandler>.sharedInstance.ShowErrorMessage(SpScriptSingleton<PsLocalization>.sharedInstance["entry_point_error"], true, true, false);
@@ -235,6 +302,7 @@
                     _notSupportedServersCount++;
                 }
             }
+            SelectPreferredServer();
         }
 
         /** Returns sorted by weight list. */
@@ -265,6 +333,47 @@
             return sortedList;
         }
 
+        /** Selects the supported server with the lowest iWeight that is not marked as failed. */
+        private void SelectPreferredServer()
+        {
+            // Marks of servers the entry point no longer lists are dropped.
+            _failedServerKeys.RemoveWhere(key => !ContainsServerKey(key));
+            int index = FindFirstUntriedServerIndex(-1);
+            if(index < 0)
+            {
+                // Every listed server failed before; start a new round from the first one.
+                _failedServerKeys.Clear();
+                index = 0;
+            }
+            _currentServerIndex = index;
+        }
+
+        /** Returns the index of the first supported server not marked as failed, skipping skipIndex, or -1. */
+        private int FindFirstUntriedServerIndex(int skipIndex)
+        {
+            for(int i = 0; i < _supportedServers.Count; i++)
+            {
+                if(i != skipIndex && !_failedServerKeys.Contains(_supportedServers[i].key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /** Returns true if a supported server has the provided key. */
+        private bool ContainsServerKey(string key)
+        {
+            for(int i = 0; i < _supportedServers.Count; i++)
+            {
+                if(_supportedServers[i].key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /** Returns true if provided version presents in supported versions list. */
         private bool IsSupportedProtocolVersion(string version)
         {
@@ -301,6 +410,7 @@
                 this.remotePort = remotePort;
                 this.protocolVersion = protocolVersion;
                 this.sendLogUrl = sendLogUrl;
+                this.key = remoteHostIp + "|" + remoteHostDomain + "|" + remotePort;
             }
 
             public string remoteHostIp { get; private set; }
@@ -308,6 +418,8 @@
             public int remotePort { get; private set; }
             public string protocolVersion { get; private set; }
             public string sendLogUrl { get; private set; }
+            /** Identifies the server across entry point reloads for failure marks. */
+            public string key { get; private set; }
         }
 
         #endregion ServerParams class
